Asking a domain value type property for its numeric value only works when it wraps a double or an int. A property wrapping a decimal, long, float or any other numeric type that passes the numeric check yields null, exactly as if the source value were empty, so real amounts silently vanish wherever numbers are needed. The numeric value should be available for every built-in numeric type. Results for double and int, null for an empty source value, and the rejection of non-numeric types must all stay as they are.

GetNumericValue first calls ValidateNumericSourceValue, which throws when IsNumericEx says the underlying type is not numeric. After that it makes two attempts: it asks for the value as a domain value of double, and if that fails, as a domain value of int. When neither matches, it returns null. So the method has a broad gate and a narrow body, and anything numeric that falls between the two comes out as null.

The cause is in TryGetDomainValue. It casts the source value to IDomainValueType<T> and succeeds only when the value implements that interface for exactly T. The usual numeric widening does not apply to a generic interface, so a domain type over long is neither a domain value of int nor one of double. Each numeric type has to be asked for by its own name, and only two are asked for today.

What makes this worth fixing is that null already has a meaning here. The cast of a null source value also fails, so null is what an empty property gives as well. A caller receiving null cannot tell an empty property from a decimal one that holds an amount. There is no exception to point at the cause either, because the validation has already accepted the type.

Take a domain value wrapping the decimal 12.5. Assuming IsNumericEx counts decimal as numeric, which it probably does, the present lines try double, then int, and return null. With the new lines the decimal attempt matches and the result is 12.5. A domain value wrapping the int 7 is found on the second attempt both before and after, and gives 7 in both cases.

I want to keep the typed attempts and extend them, not switch to reading Value by reflection and passing it to Convert.ToDouble. The reflective route would be shorter, but it follows the unwrapped underlying type instead of the interfaces the value implements. For a type that implements the interface more than once, that could change which value wins. Keeping double first and int second, with the rest after them, means whatever matches today still matches in the same way. It also avoids Convert.ToDouble accepting things that are not numbers at all, such as strings or booleans.

Repeating the nested "try, then assign" block nine more times would be unreadable, so I add a small generic helper, TryGetNumericValue, that wraps TryGetDomainValue and applies a conversion. The conversion has to be passed in, because there is no cast from an unconstrained T to double. Most of them are just an implicit widening; decimal needs an explicit cast. The attempts then chain with a short-circuiting or, so the first match stops the search, and the existing null return and final return keep working on the same two variables.

There are limits in the result type that I accept. The method returns a double, so a long beyond 2^53 may be rounded: 9007199254740993 comes back as 9007199254740992. A decimal with more digits than a double can hold loses the excess, and a float of 0.1 shows its own inexactness as 0.10000000149011612. That is inherent in the signature and far better than losing the value, but it deserves a sentence in the method's documentation so nobody mistakes this for an exact read.

The validation itself stays as it is, including its exception and message. It remains the only thing that decides what is refused, so if IsNumericEx does not recognise one of the smaller types, that type still throws before any attempt is made; I still have to check which types it covers. Conversely, a numeric type outside the list would still give null, and I say so in comments at the check and at the method. DataContainerFacade tests a member type with Accepts and then constructs this class from it, and neither of those signatures is affected. Any consumer that treated null as "not a double or int" will now receive a number, which is the intended difference.

Tests should pin one domain value type per built-in numeric type, each giving its wrapped value as a double, with decimal and long as the most important cases. Alongside those, a double and an int should give what they give now, a null source value for a decimal type should still give null provided the base validation lets null through, and a string-based type should still throw InvalidOperationException. A zero decimal is worth including too, since it must come back as 0 and not as null.

@@ -1,7 +1,8 @@
 /*
  * Converts domain value type properties into their plain underlying values for the emitted target
  * types. The constructor unwraps the source type once and rejects anything that is not a domain
- * value type, and Accepts lets callers test a type before constructing.
+ * value type, and Accepts lets callers test a type before constructing. GetNumericValue gives the
+ * wrapped value as a double, whichever built-in numeric type the domain value type wraps.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,19 +48,26 @@
 			return sourcePropertyType != null && sourcePropertyType.IsDomainValueType();
 		}
 
+		/// <summary>
+		/// The wrapped value as a double, or null for a null source value. Large long, ulong and
+		/// decimal values are rounded to the nearest value a double can hold.
+		/// </summary>
 		public override double? GetNumericValue(object sourceValue)
 		{
 			ValidateNumericSourceValue(sourceValue);
-			// Tries double first, then int; a value that implements neither interface gives null.
-			bool hasValue = TryGetDomainValue(sourceValue, out double doubleValue);
-			if (!hasValue)
-			{
-				hasValue = TryGetDomainValue(sourceValue, out int intValue);
-				if (hasValue)
-				{
-					doubleValue = intValue;
-				}
-			}
+			// Tries double first, then int, then the other built-in numeric types; a value that
+			// implements none of these interfaces gives null.
+			bool hasValue = TryGetNumericValue<double>(sourceValue, value => value, out double doubleValue)
+				|| TryGetNumericValue<int>(sourceValue, value => value, out doubleValue)
+				|| TryGetNumericValue<decimal>(sourceValue, value => (double)value, out doubleValue)
+				|| TryGetNumericValue<long>(sourceValue, value => value, out doubleValue)
+				|| TryGetNumericValue<float>(sourceValue, value => value, out doubleValue)
+				|| TryGetNumericValue<short>(sourceValue, value => value, out doubleValue)
+				|| TryGetNumericValue<byte>(sourceValue, value => value, out doubleValue)
+				|| TryGetNumericValue<sbyte>(sourceValue, value => value, out doubleValue)
+				|| TryGetNumericValue<ushort>(sourceValue, value => value, out doubleValue)
+				|| TryGetNumericValue<uint>(sourceValue, value => value, out doubleValue)
+				|| TryGetNumericValue<ulong>(sourceValue, value => value, out doubleValue);
 
 			if (!hasValue) return null;
 
@@ -70,13 +78,24 @@
 		{
 			ValidateSourceValue(sourceValue);
 
+			// Only refuses types that are not numeric. A numeric type let through here also needs
+			// its own attempt in GetNumericValue, or its values come out as null.
 			if (!_underlyingType.IsNumericEx())
 				throw new InvalidOperationException("Source value is not numeric");
 		}
 
+		private static bool TryGetNumericValue<T>(object dataValue, Func<T, double> toDouble, out double numericValue)
+		{
+			// The caller passes the conversion, since an unconstrained T cannot be cast to double.
+			var hasValue = TryGetDomainValue(dataValue, out T wrappedValue);
+			numericValue = hasValue ? toDouble(wrappedValue) : default(double);
+			return hasValue;
+		}
+
 		private static bool TryGetDomainValue<T>(object dataValue, out T wrappedValue)
 		{
-			// Gives false when the value does not implement the interface for exactly T.
+			// Gives false when the value does not implement the interface for exactly T; a wrapped
+			// int, for example, is not found as a long or a double.
 			var domainValue = dataValue as IDomainValueType<T>;
 			var valueIsDomainValueType = domainValue != null;
 			wrappedValue = !valueIsDomainValueType ? default(T) : domainValue.Value;
